The Box-Cox, exponential and modulus families can estimate their parameter by maximum likelihood, but all a caller gets is one number. Nothing shows how firmly the sample pins it down, so an analyst cannot tell whether a simpler value, such as λ = 0 or λ = 1, fits about as well. For each family we want the range of parameter values the sample supports at a chosen critical value. It should say when an end is only the edge of the searched range, and allow for an estimated Box-Cox offset. Existing estimates must not change.

Each of the three parameterised families has a FindMaximumLikelihood that runs an optimiser and returns a transformation holding the winning parameter. For the exponential and modulus families this is a Brent search from 0 over −2 to 2 with a tolerance of 1e-5. For Box-Cox it is either a Brent search on λ over −3 to 3 with C fixed, or a joint L-BFGS-B search when C is also unknown. In every case the shape of the likelihood around the maximum is thrown away.

That shape is what an analyst needs next. A Box-Cox λ of 0.13 from a small sample may be indistinguishable from 0, which is simply a logarithm and much easier to explain. From a large sample the same 0.13 may rule the logarithm out. The returned object reads the same in both situations, so the caller has no basis for choosing the rounder value.

The standard answer is the profile likelihood interval: all parameter values whose log-likelihood lies within half a chi-squared critical value of the maximum. It suits this code because each family already has a log-likelihood method that the optimiser calls, so no second statistical model is needed. Additive constants in the log-likelihood cancel, because only differences from the peak are compared. It does not matter, then, if the families carry different constants.

A Wald interval from the curvature at the maximum is the obvious alternative, and I reject it. It needs a numerical second derivative with a step size to tune, it is symmetric even when the likelihood is not, and it means nothing when the estimate sits on the end of the search range. Walking outward until the likelihood crosses a cutoff avoids all three.

The crossing search is the same for all families, so it belongs in one small class, ProfileLikelihoodInterval, with a static Find that takes the log-likelihood as a function of the parameter. It carries the estimate, the two ends and a Contains method, since asking whether 0 or 1 is acceptable is the main use. I use bisection rather than something faster because it needs only a yes or no at each point. That tolerates a slightly noisy likelihood, which is what Box-Cox gives when C is re-fitted at each step. Over a width of at most 6, with a tolerance of 1e-5, a side takes at most 20 halvings.

I take the chi-squared critical value itself rather than a confidence level. Converting a level needs a quantile function, and I would rather not write another one here when a statistics program probably has one already. The value for 95% with one degree of freedom is about 3.841, and the comment on Find says so.

The searched range has to be visible in the result. If the likelihood at λ = 3 is still above the cutoff, then 3 is where looking stopped and not a limit the data set. Reporting it as an ordinary end would overstate what is known. IsLowerLimit and IsUpperLimit are therefore true only when the likelihood really falls below the cutoff inside the range.

The interval must also use the same range as the estimate, or the two could drift apart when someone widens one of them. So the bounds of the likelihood searches become private constants in each class, used by both the optimiser and the interval. Their values stay −3 and 3 for λ and −2 and 2 for γ and κ, and the starting points and tolerances do not move, so the estimates are the same numbers as before. The transform task reads Gamma straight from the exponential FindMaximumLikelihood, and that keeps compiling and giving what it gives now.

Box-Cox needs more care because C may be estimated too. Holding C at its joint estimate while λ moves would make the interval too narrow, since C could partly compensate. FindMaximumLikelihood already treats NaN as "estimate this", so calling it with c as passed and λ fixed covers both cases. With c given it returns the pair unchanged, and with c as NaN it finds the best C for that λ. The interval method passes c through and evaluates the log-likelihood of whatever comes back. The price is one L-BFGS-B run per step when C is unknown, which seems acceptable for something requested explicitly.

FindMaximumLikelihood for Box-Cox returns null when an ArithmeticException stops the estimation. If that happens for the main estimate there is nothing to build an interval around, so the interval is null as well. If it happens at a single trial λ, I return NaN for that point, and Find counts NaN as outside. One awkward extreme value then narrows the bracket instead of losing the whole result.

Non-finite likelihoods need a decision as well. If the value at the estimate is NaN or infinite, no cutoff makes sense and Find returns null, which is likely for a sample whose values are all equal. Away from the estimate, positive infinity most likely means the transformed values have collapsed to one number through rounding, so it must not pass as strong support. The comparison therefore requires the value to reach the cutoff and not be positive infinity. A critical value that is not greater than zero, NaN included, is a caller's mistake and throws ArgumentOutOfRangeException.

Take a log-likelihood of −2(d − 0.5)² on −3 to 3. Today a caller would learn only that the estimate is 0.5. With a critical value of 3.841 the cutoff is −1.9205, both ends of the range give values far below it, and the limits come out near −0.48 and 1.48 with both flags true. Contains is true for 0 and for 1, so either the logarithm or no power change would be defensible.

Now flatten the curve to −0.1(d − 0.5)². The estimate is still 0.5 and today's answer is identical. The likelihood is −1.225 at −3 and −0.625 at 3, both above −1.9205. The result is therefore −3 to 3 with both flags false, which says that the sample hardly constrains the parameter. This is the case where a single number misleads most.

Tests should pin both of those curves through Find, along with the null result for a NaN peak and the exception for a critical value of 0. For the families, a test should check that the estimate in the interval agrees with FindMaximumLikelihood and lies between the ends, and that a larger critical value never gives a narrower interval on a well-behaved sample. For Box-Cox, comparing a fixed C with an estimated one on data containing non-positive values would cover the re-fitting path. The overview comment at the top should mention the interval too, since it says what the static methods offer.

@@ -6,7 +6,9 @@
  * FunctionTransformation wraps a pair of forward and back delegates and exposes ready-made
  * persisted instances such as ln, log10, square root and reciprocal. The Box-Cox, exponential and
  * modulus classes are parameterised families. Their static methods pick the parameter for a sample
- * by numerically optimising a log-likelihood or a moment with Brent or L-BFGS-B.
+ * by numerically optimising a log-likelihood or a moment with Brent or L-BFGS-B. For the
+ * maximum-likelihood choices, ProfileLikelihoodInterval gives the range of parameter values that
+ * the sample supports.
  */
 using System;
 
@@ -143,10 +145,91 @@
     }
 
     /// <summary>
+    /// The values of a family's parameter whose log-likelihood lies within half a chi-squared
+    /// critical value of the maximum. A simpler parameter value inside the interval fits the sample
+    /// about as well as the estimate does.
+    /// </summary>
+    public class ProfileLikelihoodInterval {
+        const double Tolerance = 1e-5;
+
+        public readonly double Estimate;
+        public readonly double Lower;
+        public readonly double Upper;
+        /// <summary>
+        /// False when the likelihood is still above the cutoff at the end of the searched range, so
+        /// that Lower is only that end and not a limit set by the sample.
+        /// </summary>
+        public readonly bool IsLowerLimit;
+        /// <summary>
+        /// The same as IsLowerLimit, for Upper.
+        /// </summary>
+        public readonly bool IsUpperLimit;
+
+        ProfileLikelihoodInterval(double estimate, double lower, bool isLowerLimit, double upper, bool isUpperLimit) {
+            Estimate = estimate;
+            Lower = lower;
+            IsLowerLimit = isLowerLimit;
+            Upper = upper;
+            IsUpperLimit = isUpperLimit;
+        }
+
+        public bool Contains(double value) {
+            return value >= Lower && value <= Upper;
+        }
+
+        /// <summary>
+        /// Searches outwards from the estimate to each end of [minimum, maximum]. The critical value
+        /// is a chi-squared quantile with one degree of freedom, about 3.841 for 95% confidence.
+        /// Returns null when the log-likelihood at the estimate is not a finite number.
+        /// </summary>
+        public static ProfileLikelihoodInterval Find(Func<double, double> logLikelihood, double estimate, double minimum, double maximum, double criticalValue) {
+            if (!(criticalValue > 0))
+                throw new ArgumentOutOfRangeException("criticalValue");
+            var peak = logLikelihood(estimate);
+            if (Double.IsNaN(peak) || Double.IsInfinity(peak))
+                return null;
+            var cutoff = peak - 0.5*criticalValue;
+            bool isLowerLimit, isUpperLimit;
+            var lower = FindLimit(logLikelihood, cutoff, estimate, minimum, out isLowerLimit);
+            var upper = FindLimit(logLikelihood, cutoff, estimate, maximum, out isUpperLimit);
+            return new ProfileLikelihoodInterval(estimate, lower, isLowerLimit, upper, isUpperLimit);
+        }
+
+        /// <summary>
+        /// Bisects between a supported value and an unsupported end, and returns the supported side
+        /// of the crossing. If the end itself is supported there is no crossing to look for.
+        /// </summary>
+        static double FindLimit(Func<double, double> logLikelihood, double cutoff, double inside, double end, out bool isLimit) {
+            isLimit = !IsSupported(logLikelihood(end), cutoff);
+            if (!isLimit)
+                return end;
+            var outside = end;
+            while (Math.Abs(outside - inside) > Tolerance) {
+                var middle = 0.5*(inside + outside);
+                if (IsSupported(logLikelihood(middle), cutoff))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
+        }
+
+        static bool IsSupported(double value, double cutoff) {
+            // NaN fails the comparison. Positive infinity means the transformed values have
+            // collapsed to a single number, which is no evidence for the parameter.
+            return value >= cutoff && !Double.IsPositiveInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// Shifted Box-Cox family: y = ((x + C)^λ − 1)/λ, falling back to ln(x + C) when λ is near
     /// zero. C moves non-positive data into the positive domain.
     /// </summary>
     public class BoxCoxTransformation: Transformation {
+        // Range of λ for the likelihood searches, and so the widest interval that can be reported.
+        const double MinimumLambda = -3;
+        const double MaximumLambda = 3;
+
         public readonly double Lambda;
         public readonly double Constant;
 
@@ -195,7 +278,7 @@
                             f = -new BoxCoxTransformation(parameters[0], parameters[1]).LogLikelihood(x);
                             g = null;
                         });
-                        optimizer.Bounds = new[] { new Interval(minC, double.PositiveInfinity), new Interval(Number.IsNaN(lambda) ? -3 : lambda, Number.IsNaN(lambda) ? 3 : lambda) }; // bounds are considered optimization parameters too
+                        optimizer.Bounds = new[] { new Interval(minC, double.PositiveInfinity), new Interval(MinimumLambda, MaximumLambda) }; // bounds are considered optimization parameters too
                         var s = optimizer.Run(new[] { c, Number.IsNaN(lambda) ? 0 : lambda });
                         c = s.X[0];
                         lambda = s.X[1];
@@ -214,12 +297,26 @@
                     Brent brent = new Brent();
                     // Brent searches λ in [−3, 3] from 0 with tolerance 1e-5, while C stays as
                     // given.
-                    lambda = brent.Optimize(0, new Interval(-3, 3), d => -new BoxCoxTransformation(c, d).LogLikelihood(x), 1e-5);
+                    lambda = brent.Optimize(0, new Interval(MinimumLambda, MaximumLambda), d => -new BoxCoxTransformation(c, d).LogLikelihood(x), 1e-5);
                 }
             } catch (ArithmeticException) {
                 return null;
             }
             return new BoxCoxTransformation(c, lambda);
+        }
+        /// <summary>
+        /// Range of λ that the sample supports. A c given as a number is held fixed. NaN means C is
+        /// estimated, and it is then fitted again for every λ tried, so that the interval allows for
+        /// the uncertainty in C. Returns null when λ cannot be estimated.
+        /// </summary>
+        public static ProfileLikelihoodInterval FindLambdaInterval(Sample x, double c, double criticalValue) {
+            var best = FindMaximumLikelihood(x, c, double.NaN);
+            if (best == null)
+                return null;
+            return ProfileLikelihoodInterval.Find(d => {
+                var fit = FindMaximumLikelihood(x, c, d);
+                return fit == null ? double.NaN : fit.LogLikelihood(x);
+            }, best.Lambda, MinimumLambda, MaximumLambda, criticalValue);
         }
         /// <summary>
         /// Example: λ = 0.5, C = 0, x = 4 gives (√4 − 1)/0.5 = 2. Values with x + C ≤ 0 follow
@@ -259,6 +356,10 @@
     
     // A transformation that rescales Y = (e^(γx) - 1) / γ. 
     public class ExponentialTransformation : Transformation {
+        // Range of γ for the likelihood search, and so the widest interval that can be reported.
+        const double MinimumGamma = -2;
+        const double MaximumGamma = 2;
+
         public readonly double Gamma;
 
         public ExponentialTransformation(double gamma) {
@@ -287,8 +388,16 @@
         /// </summary>
         public static ExponentialTransformation FindMaximumLikelihood(Sample x) {
             var brent = new Brent();
-            var gamma = brent.Optimize(0, new Interval(-2, 2), d => -new ExponentialTransformation(d).MaximumLikelihood(x), 1e-5);
+            var gamma = brent.Optimize(0, new Interval(MinimumGamma, MaximumGamma), d => -new ExponentialTransformation(d).MaximumLikelihood(x), 1e-5);
             return new ExponentialTransformation(gamma);
+        }
+
+        /// <summary>
+        /// Range of γ that the sample supports around the maximum-likelihood estimate.
+        /// </summary>
+        public static ProfileLikelihoodInterval FindGammaInterval(Sample x, double criticalValue) {
+            return ProfileLikelihoodInterval.Find(d => new ExponentialTransformation(d).MaximumLikelihood(x),
+                FindMaximumLikelihood(x).Gamma, MinimumGamma, MaximumGamma, criticalValue);
         }
 
         /// <summary>
@@ -326,6 +435,10 @@
 
     // A transformation that rescales Y = sign(x) * ((|x| + 1)^κ - 1) / κ. 
     public class ModulusTransformation: Transformation {
+        // Range of κ for the likelihood search, and so the widest interval that can be reported.
+        const double MinimumKappa = -2;
+        const double MaximumKappa = 2;
+
         public readonly double Kappa;
 
         public ModulusTransformation(double kappa) {
@@ -362,8 +475,16 @@
         /// </summary>
         public static ModulusTransformation FindMaximumLikelihood(Sample x) {
             var brent = new Brent();
-            var kappa = brent.Optimize(0, new Interval(-2, 2), d => -new ModulusTransformation(d).LogLikelihood(x), 1e-5);
+            var kappa = brent.Optimize(0, new Interval(MinimumKappa, MaximumKappa), d => -new ModulusTransformation(d).LogLikelihood(x), 1e-5);
             return new ModulusTransformation(kappa);
+        }
+
+        /// <summary>
+        /// Range of κ that the sample supports around the maximum-likelihood estimate.
+        /// </summary>
+        public static ProfileLikelihoodInterval FindKappaInterval(Sample x, double criticalValue) {
+            return ProfileLikelihoodInterval.Find(d => new ModulusTransformation(d).LogLikelihood(x),
+                FindMaximumLikelihood(x).Kappa, MinimumKappa, MaximumKappa, criticalValue);
         }
 
         /// <summary>
